With the internal-cab profile on, a cabinet whose name lacks the leading '#' is still pulled into the MSI, or reported as not fitting. Let individual cabinets stay external in such a build, without the space error and without using up the internal size budget.

The Cabinet value already says where a cab belongs: a leading '#' means embedded, a bare name means a file beside the MSI. Media builds its names in both forms, choosing by an external flag. The import condition here never looks at that. It asks only whether the profile wants internal cabs, Cabinet is not null, the package is not a transform and the running total stays under CabsInsideMaxSize. A bare name therefore gets embedded like any other, and its row probably still names an external file, since nothing in the condition reconciles the two.

I take the marker from Cabinet itself, before anything is decided, and let it replace the null check, which it implies. A separate property or constructor argument would duplicate what the name already states and could contradict it. The comparison is ordinal because '#' is a format marker, not text. The external branch needs the same flag: with the profile on it always reports lack of space, which would be a false error for a cab that is meant to stay outside.

Take the profile on, a package that is not a transform, 40 already embedded and a limit of 100. Today "data.cab" of size 30 gives 70 and is imported; with the marker honoured it stays external and leaves the total at 40 for later rows. At size 70 the sum is 110, so today it produces the "Not enough space" error; afterwards that error is not sent. "#data.cab" behaves the same as now in both cases, including the strict comparison at the limit.

A marked cab in a transform still gets the space error, which I leave alone. An empty Cabinet name has no marker, so it now takes the external route too. A test should pin bare and marked names on both sides of the limit, checking the error event, the running total and the written Cabinet value. The header comment lists the import conditions, so it has to mention the marker.

@@ -1,7 +1,8 @@
 /*
  * Models one row of the MSI Media table and, while writing it, decides where the row's cabinet
  * file ends up. The cab beside the MSI file is imported as an internal stream when all of these
- * hold: the profile asks for internal cabs, the package is not a transform, and the running total
+ * hold: the profile asks for internal cabs, the Cabinet value carries the leading '#' of an
+ * internal cab, the package is not a transform, and the running total
  * in DB.Media.InternalCabsSize stays under CabsInsideMaxSize. Otherwise the cab stays external.
  * The Cabinet value written to the table reflects that outcome. Because the running total is
  * shared through DB.Media, the order in which media rows are written decides which cabs fit.
@@ -83,10 +84,16 @@
                 Logger.Log(LogLevel.Verbose, string.Format("Processing cab file : {0}; size: {1}", cabName, fileInfo.Length));
             }
 
+            // A Cabinet value without the leading '#' asks for this cab to stay beside the MSI file,
+            // so it is neither imported nor added to the running total, even when the profile asks
+            // for internal cabs.
+            var isMarkedInternal = Cabinet != null &&
+                Cabinet.ToString().StartsWith("#", StringComparison.Ordinal);
+
             // Internal import needs all four conditions. With 40 already embedded, a cab of 30 and
             // a limit of 100, the total is 70, which is under 100, so the cab is imported. The
             // comparison is strict, so a total exactly at the limit sends the cab outside.
-            if (ProfileConfiguration.CurrentProfile.IsCompress2InternalCab && Cabinet != null &&
+            if (ProfileConfiguration.CurrentProfile.IsCompress2InternalCab && isMarkedInternal &&
                 DB.PackageType != PackageType.Mst &&
                 DB.Media.InternalCabsSize + fileInfo.Length < GeneralConfiguration.CabsInsideMaxSize)
             {
@@ -118,9 +125,10 @@
             {
                 Logger.Log(LogLevel.Verbose,
                     "Importing \"" + cabName + "\" cabinet file to MSI as external cab");
-                // Reaching this branch with the internal-cab profile on means the first branch was
-                // not taken, and that is reported as lack of space.
-                if (ProfileConfiguration.CurrentProfile.IsCompress2InternalCab)
+                // A cab marked as internal that reaches this branch with the internal-cab profile on
+                // is reported as lack of space. A cab without the mark is meant to be external, so
+                // there is nothing to report.
+                if (ProfileConfiguration.CurrentProfile.IsCompress2InternalCab && isMarkedInternal)
                 {
                     Messenger.Default.Send(new CreateMsiLogEvent(BasicLogEvent.LogType.ERROR,
                         "Not enough space in the MSI to import cabinet (CAB) file - \"" + cabName + "\""));
